The rename tests only run RenameFile with both renameDrawing and deleteOld switched on. Nothing checks the gentler choice a user can make: rename only the part and keep the old file. If that path started deleting files or renaming the drawing anyway, users would lose files without warning. We want a test that pins down what these two options leave untouched.

Every RenameFile call in these tests passes true for both flags. The first test calls it with renameDrawing: true, deleteOld: true and checks that Bracket.ipt and Bracket.idw are gone and that the log says "deleted Bracket.ipt". The refusal test also passes true, true, both for the Shaft clash and for the Washer factory. So the two options are only ever tested switched on. The "off" side of each flag, which is what a careful user picks, has no test at all.

I want one new test that renames Bracket to BR-100 with renameDrawing: false and deleteOld: false, on the same sample set as the first test. That keeps the setup familiar, and the results can be read against the first test. With both flags on, the row ends at BR-100.ipt and BR-100.idw and the old files are deleted. With both off, the expected outcome is this. r.ModelPath becomes dir\BR-100.ipt. r.DrawingPath stays dir\Bracket.idw. No BR-100.idw appears. Bracket.ipt still exists next to BR-100.ipt. The log holds no "deleted Bracket.ipt" line.

I could instead turn the first test into a Theory over the flag combinations. But its asserts are written for the delete-and-rename case, and branching inside one body would make both cases harder to read. A separate Fact in the same style matches how the file is built. Each test there sets up its own samples, Inventor instance and window, and closes the form at the end.

The log check needs care. In this file, RenameFile's result is passed to Assert.Contains with a plain string, while RenameMember's is searched with a lambda. I use Assert.DoesNotContain("deleted Bracket.ipt", log), which works whether the log is one string or a list of lines. I also check that the assemblies still point to the new name. Frame.iam and Hinge.iam should list BR-100.ipt and not Bracket.ipt among their referenced files, through the existing Refs helper. Repointing the parents is probably independent of whether the old file is deleted, because otherwise keeping the old file would leave assemblies on a stale copy. I leave out any claim about what the unrenamed drawing refers to, since that behaviour is less settled. The test only requires that the drawing file still exists where it was.

No existing assert is loosened. The first two tests keep every check they have. The new test only adds coverage for the flag values that had none, and it uses only helpers the file already calls: TestEnv, Row, Refs and Renamer.

@@ -40,6 +40,34 @@
         }
         // The renamed drawing references the renamed part.
         Assert.Contains("\"BR-100.ipt\"", File.ReadAllText(r.DrawingPath));
+        form.Close();
+    }
+
+    [Fact]
+    public void RenameFile_WithoutDrawingAndWithoutDelete_KeepsTheOldPartAndLeavesTheDrawingAlone()
+    {
+        var dir = TestEnv.Samples();
+        var app = TestEnv.Inventor(Path.Combine(dir, "Frame.iam"));
+        var form = TestEnv.Window(app);
+        var r = Row(form, "Bracket");
+
+        var log = new Renamer(app).RenameFile(r, "BR-100", renameDrawing: false, deleteOld: false);
+
+        Assert.Equal(Path.Combine(dir, "BR-100.ipt"), r.ModelPath);
+        // The drawing keeps its name, and the row still points to it.
+        Assert.Equal(Path.Combine(dir, "Bracket.idw"), r.DrawingPath);
+        Assert.True(File.Exists(r.DrawingPath));
+        Assert.False(File.Exists(Path.Combine(dir, "BR-100.idw")));
+        // deleteOld is false, so the old part stays on disk next to the new one.
+        Assert.True(File.Exists(Path.Combine(dir, "Bracket.ipt")) && File.Exists(r.ModelPath));
+        Assert.DoesNotContain("deleted Bracket.ipt", log);
+        // The assemblies are repointed to the new name even though the old file is kept.
+        foreach (var asm in new[] { "Frame.iam", "Hinge.iam" })
+        {
+            var refs = Refs(app, Path.Combine(dir, asm));
+            Assert.Contains("BR-100.ipt", refs);
+            Assert.DoesNotContain("Bracket.ipt", refs);
+        }
         form.Close();
     }
 
